On the spam characteristics task list page, a failure while restoring or saving the control size does far more damage than losing the size. If the restore fails, the rest of the page's setup is skipped, starting with the status bar handler. If the save fails on dispose, the page is never released. Such a failure should still be reported, but setup and cleanup must complete.

The saved size is a convenience, yet both places that touch it put it in front of work that matters. In the constructor, LayoutUtils.LoadControlSize runs right after the font update and before StatusBarEvent receives StatusbarEventHandler. If it throws, control leaves that sequence, so the handler is never stored and whatever setup follows, probably the localized texts, does not happen either. The code that creates this page passes its status bar handler to the constructor, so it would hold a page that silently ignores that handler.

Dispose has the same weakness with a worse result. SaveControlSize is the first statement when disposing is true, and both components.Dispose and base.Dispose come after it in the same try block. An exception from the save jumps straight to the catch, which shows a dialog and swallows the error. The parameterless Dispose of the framework then carries on as if all went well and suppresses finalization, so nothing comes back later to release the window and its child controls.

For the constructor I give the restore its own try and catch, leaving it where it is. Moving it to the end would also protect the later steps, but it would change the order and let a failure in those steps cost the size instead. The inner catch reports through frmException with only the exception, because a folder is probably not assigned while the page is being constructed. I write the type as Utils.frmException, which resolves through the enclosing namespace. For Dispose a finally block fits better than a second catch: the existing catch still reports the failure, with the same arguments, and the dialog simply opens after the release instead of replacing it. The save still comes first, while the control is intact.

Take a LoadControlSize that throws. Under the present lines StatusBarEvent stays unassigned; under the new ones the dialog appears, the page keeps the size it had, and StatusBarEvent is assigned next. Take Dispose(true) with a SaveControlSize that throws. Today neither components.Dispose nor base.Dispose runs; afterwards both run and then the dialog shows the save error. With Dispose(false) nothing is saved, components is left alone and base.Dispose(false) runs, just as now. When nothing fails, the sequence of calls is the same as before.

Some limits remain. If components.Dispose itself throws, base.Dispose is still skipped, and that exception takes the place of an earlier save error; I leave this, since the fault I am after is the size handling. The catch in Dispose reads this.Folder.Component, now after the page is released, so it has to be checked that Folder stays readable then. A test should force each size call to fail and pin down that the status bar handler is set after construction, that IsDisposed is true after disposal, and that each failure is still reported.

@@ -63,8 +63,14 @@
 
         Resources.ResourceUtils.UpdateFont(this);
         // Restores the size that Dispose stored through SaveControlSize, with the executing
-        // assembly passed to both calls.
-        LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
+        // assembly passed to both calls. A failure is reported here on its own, so that losing
+        // the saved size does not skip the rest of the setup.
+        try {
+          LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
+        } catch(Exception ex) {
+          Utils.frmException f = new Utils.frmException(ex);
+          f.ShowDialog();
+        }
 
   			StatusBarEvent = StatusbarEventHandler;
 
@@ -85,20 +91,24 @@
 		}
 
 		/// <summary>
-		/// The size is saved only when disposing is true, and before components are released.
+		/// The size is saved only when disposing is true, and before components are released. A
+		/// failed save is shown in a dialog, but only after the control has been released.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
       try {
-			  if (disposing) {
-          LayoutUtils.SaveControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
-
-          if (components != null)
+        try {
+          if (disposing) {
+            LayoutUtils.SaveControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
+          }
+        } finally {
+          // Runs even if the size could not be saved, otherwise the page would never be released.
+          if (disposing && components != null)
           {
             components.Dispose();
           }
-	  	  }
-
-        base.Dispose (disposing);
+
+          base.Dispose (disposing);
+        }
       } catch(Exception ex) {
  			  QuariTo.PolicyPatrol.Email.Administration.Utils.frmException f = new QuariTo.PolicyPatrol.Email.Administration.Utils.frmException(ex, this.Folder.Component);
  			  f.ShowDialog();
